An infringement's Coincidence and IsHighestFineInBlock flags do not reliably match its TE bloc. When the entries of two blocs alternate in the list, several entries of one bloc are marked as the highest fine. After MakeCoincidense the marks are not renewed, entries left alone in a bloc still count as coincidences, and flagged entries without a driver fine all land in bloc 0. Since German fines depend on these flags, totals can be wrong. After preparing, adjusting, merging or splitting blocs, each coincident bloc should have exactly one highest non-blinded entry, and lone entries should be no coincidence. Corrected flags may change German fines.

The header comment says that the German rule reads Coincidence and IsHighestFineInBlock, so these two flags are input to money amounts and not just display hints. They are derived data: both should follow from TEBloc, BlindOut and InfriAmount. The present code sets them in several places, and only some of those places bring them up to date after bloc numbers change.

The central weakness is in MarkHighestFineInBloc. It keeps one current bloc number in crlBloc and one candidate in choosenInf, and whenever the next coincident entry has a different TEBloc it marks the candidate and starts again. That is correct only if all entries of a bloc follow each other directly. Nothing in the method enforces this, and a merge can join entries from far apart in the list, so a bloc can be interrupted by another one and then resume.

A small example shows the effect. Take four coincident, non-blinded entries with TEBloc 1, 2, 1, 2 and InfriAmount 100, 80, 60, 40, in that order. The present loop marks 100 when it meets bloc 2, marks 80 when bloc 1 returns, marks 60 when bloc 2 returns, and marks 40 after the loop. All four entries are then the highest of their bloc. The right answer is 100 for bloc 1 and 80 for bloc 2, with 60 and 40 unmarked.

The same method never resets a flag. It only assigns true, so a second call on the same list can add a mark but cannot take one away. If an entry with a larger amount joins a bloc, the previous winner keeps its mark beside the new one. PrepareTEBlocs probably avoids this by clearing the flags in its own earlier pass, but any other caller of this public method gets accumulated marks.

MakeCoincidense has three further gaps. It moves the flagged entries into one bloc and sets Coincidence to true, but it does not touch IsHighestFineInBlock. Two entries with amounts 100 and 60 that stood alone in blocs 1 and 4 and carry no mark end up coincident with no highest entry at all, unless the caller remembers to call MarkHighestFineInBloc. The German rule then probably treats both as lesser fines and reduces both.

The second gap is the entry left behind. If bloc 3 holds A and B, and only A is flagged and merged into bloc 8, B stays in bloc 3 with Coincidence still true although nothing else is there. AdjustTeBlocs already has a loop that clears exactly this case through checkCoincidence, so the intended rule is established, but the merge does not apply it. A single flagged entry that stands alone in its bloc has the same problem: it becomes a coincidence with itself.

The third gap is the fallback to bloc 0. The search starts with crlBlock 0 and maxFine 0 and accepts only a driver amount strictly above maxFine. Two flagged entries in blocs 4 and 7 with Amount.Driver 0 never satisfy that, so both receive bloc 0. If MarkHighestFineInBloc then runs and a bloc 0 entry is the first coincident one it examines, crlBloc already equals 0, the else branch reads choosenInf.InfriAmount while choosenInf is null, and a NullReferenceException follows. Infringements that charge only the company probably have a driver amount of 0, so this is a legitimate input.

I want one step, refreshBlocFlags, that derives both flags from the current bloc numbers, and I want PrepareTEBlocs, AdjustTeBlocs and MakeCoincidense to end with it. It first clears Coincidence on lone entries and then marks the highest fines. The order matters, because an entry that is alone should not receive a highest mark just before it stops being a coincidence. UndoCoincidense already ends in AdjustTeBlocs, so it gets the same result without a call of its own.

For the marking itself I use a Dictionary keyed by TEBloc that holds the best entry seen so far for each bloc. The alternative would be to sort the list by TEBloc before the existing loop. I reject that because callers hold this list and probably display it in its present order, and reordering it as a side effect of marking is worse than a small dictionary. A sorted copy would work too, but it keeps the bookkeeping of the current bloc, which is where the null case comes from.

The new loop resets IsHighestFineInBlock on every entry before it decides whether the entry takes part. This makes the method repeatable, so a caller that already calls it after a merge gets the same marks again. It also means that an entry blinded out after it was marked loses its mark at the next call, and the bloc's next active entry takes over. The comparison stays strict, so on equal amounts the first entry in list order still wins.

In MakeCoincidense I track the target entry instead of a number and an amount. The first non-blinded flagged entry is accepted unconditionally, and a later one replaces it only with a strictly larger driver amount. Where at least one driver amount is above 0, this chooses the same bloc as now. With drivers 0 and 0 in blocs 4 and 7, both entries now join bloc 4. If nothing is flagged, the method returns without changing anything, which matches the present outcome.

For the four-entry example the new marking keeps 100 for bloc 1 and 80 for bloc 2; 60 and 40 do not exceed the stored amounts and stay unmarked. For the merge of 100 and 60 from blocs 1 and 4, with the larger driver amount on the first, both land in bloc 1, both are coincident, and only the 100 entry is marked. In the A and B case, B loses Coincidence as soon as A has moved.

The driver rules pass their Infringements to PrepareTEBlocs, and FineAmount is later called on such a list, so corrected flags can reach the totals there. I keep all public signatures. German fines can fall where a bloc had several highest entries, and they can rise after a merge that left a bloc with none. I also leave checkCoincidence in place as the single definition of when a bloc is shared. Its repeated scan over the list is acceptable, because AdjustTeBlocs already pays that cost.

Tests should pin down the alternating blocs with exactly two marks, and a second call giving the same marks. They should cover a merge across separate blocs, one with driver amounts of 0, and one that leaves a lone entry behind. A split should show that released entries carry neither flag and that the remaining bloc has one highest entry. A blinded entry with the largest InfriAmount should never be marked, and a tie should go to the earlier entry.

@@ -3,7 +3,9 @@
  * as coincidences, and then turns each infringement's base amount into driver and company fines
  * summed per paragraph. PrepareTEBlocs must run before FineAmount, because the German rule reads
  * the Coincidence and IsHighestFineInBlock flags it sets. MakeCoincidense and UndoCoincidense
- * later merge or split blocs for entries flagged with TEBlocMarc. Each calculation builds a fresh
+ * later merge or split blocs for entries flagged with TEBlocMarc. All of these passes end in
+ * refreshBlocFlags, so both flags follow the current bloc numbers and only the fines have to be
+ * calculated again after a merge or split. Each calculation builds a fresh
  * totals object on the instance. The rounding flag is static, so every instance uses the value
  * given by the most recent constructor call.
  */
@@ -57,7 +59,9 @@
             // week bloc passes that week's bloc number on to the Art7 entries it collects.
             prepareConicidence_Week(infris);
             prepareConicidence_Day(infris);
-            MarkHighestFineInBloc(infris);
+            // A later pass can move an entry out of a bloc that an earlier pass has formed, so the
+            // flags are settled only after all grouping is done.
+            refreshBlocFlags(infris);
         }
 
         /// <summary>
@@ -87,12 +91,9 @@
                 }
             }
 
-            // Renumbering can leave a former coincidence alone in its bloc; such entries lose
-            // Coincidence here. This pass never sets Coincidence to true.
-            foreach (var t in infris)
-                if (t.Coincidence)
-                    if (!checkCoincidence(t.TEBloc, infris))
-                        t.Coincidence = false;
+            // Renumbering can leave a former coincidence alone in its bloc, or take the highest
+            // fine out of a bloc that still has several members.
+            refreshBlocFlags(infris);
         }
 
         /// <summary>
@@ -349,37 +350,35 @@
             infri.Amount.Company = infri.Amount.Max;
         }
 
-        //Mark the infringement with the highest fine in every bloc
+        /// <summary>
+        /// Marks the infringement with the highest InfriAmount in every bloc and clears the mark on
+        /// all others, so it can be called repeatedly. Only coincident entries that are not blinded
+        /// out take part; on a tie the first one in the list wins. The entries of a bloc need not
+        /// follow each other. Example: blocs 1, 2, 1, 2 with amounts 100, 80, 60, 40 mark the 100
+        /// and the 80.
+        /// </summary>
         public static void MarkHighestFineInBloc<T>(List<T> infris) where T : InfringementBaseWithFines
         {
-            var crlBloc = 0;
-            T choosenInf = null;
+            var highestByBloc = new Dictionary<int, T>();
 
             foreach (var infri in infris)
             {
+                // Reset first, so that a mark from an earlier grouping never survives.
+                infri.IsHighestFineInBlock = false;
+
                 if (infri.Coincidence == false)
                     continue;
                 if (infri.BlindOut)
                     continue;
 
-                // crlBloc starts at 0 and prepared blocs are numbered from 1, so the first
-                // coincident entry always opens a group.
-                if (crlBloc != infri.TEBloc)
-                {
-                    if (choosenInf != null)
-                        choosenInf.IsHighestFineInBlock = true;
-                    crlBloc = infri.TEBloc;
-                    choosenInf = infri;
-                }
-                else
-                {
-                    if (infri.InfriAmount > choosenInf.InfriAmount)
-                        choosenInf = infri;
-                }
-            }
-
-            if (choosenInf != null)
-                choosenInf.IsHighestFineInBlock = true;
+                T choosenInf;
+                if (!highestByBloc.TryGetValue(infri.TEBloc, out choosenInf) ||
+                    infri.InfriAmount > choosenInf.InfriAmount)
+                    highestByBloc[infri.TEBloc] = infri;
+            }
+
+            foreach (var infri in highestByBloc.Values)
+                infri.IsHighestFineInBlock = true;
         }
 
         private void Initialize()
@@ -563,6 +562,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings Coincidence and IsHighestFineInBlock in line with the current bloc numbers. It
+        /// has to run after every change of TEBloc, because the German fines depend on both flags.
+        /// </summary>
+        private static void refreshBlocFlags<T>(List<T> infris) where T : InfringementBaseWithFines
+        {
+            // The order matters: an entry that is alone in its bloc must lose Coincidence before
+            // the highest fines are chosen, otherwise it would be marked as well.
+            clearLoneCoincidences(infris);
+            MarkHighestFineInBloc(infris);
+        }
+
+        //an infringement that is alone in its bloc is not a coincidence
+        private static void clearLoneCoincidences<T>(List<T> infris) where T : InfringementBaseWithFines
+        {
+            // This pass never sets Coincidence to true.
+            foreach (var t in infris)
+                if (t.Coincidence && !checkCoincidence(t.TEBloc, infris))
+                    t.Coincidence = false;
+        }
+
         //a bloc is a coincidence when it holds at least two infringements
         private static bool checkCoincidence<T>(int bloc, List<T> infris) where T : InfringementBaseWithFines
         {
@@ -587,30 +607,34 @@
         /// Merges every non-blinded entry flagged with TEBlocMarc into the bloc of the flagged
         /// entry with the highest Amount.Driver; on a tie the first one wins. Driver amounts come
         /// from the last fine calculation. If no flagged entry has a driver amount above 0, they
-        /// all receive bloc 0. Blinded entries keep their TEBlocMarc flag. infMarked only acts as a
-        /// guard: a blinded one aborts the merge.
+        /// join the bloc of the first flagged one. Blinded entries keep their TEBlocMarc flag.
+        /// Afterwards the coincidence flags of the whole list are refreshed, so entries left alone
+        /// in their former bloc lose Coincidence. infMarked only acts as a guard: a blinded one
+        /// aborts the merge.
         /// </summary>
         public static void MakeCoincidense<T>(Infringement infMarked, List<T> infris) where T : InfringementBaseWithFines
         {
-            var crlBlock = 0;
-            double maxFine = 0;
+            T target = null;
 
             if (infMarked.BlindOut)
                 return;
 
-            //Choose Max
+            //Choose the entry whose bloc takes in all the others
             foreach (var t in infris)
             {
                 if (t.BlindOut)
                     continue;
                 if (t.TEBlocMarc == false)
                     continue;
-                if (t.Amount.Driver > maxFine)
-                {
-                    crlBlock = t.TEBloc;
-                    maxFine = t.Amount.Driver;
-                }
-            }
+                if (target == null || t.Amount.Driver > target.Amount.Driver)
+                    target = t;
+            }
+
+            // Nothing is flagged, so there is nothing to merge.
+            if (target == null)
+                return;
+
+            int crlBlock = target.TEBloc;
 
             //Mark all
             foreach (var t in infris)
@@ -622,6 +646,8 @@
                 t.TEBlocMarc = false;
                 t.Coincidence = true;
             }
+
+            refreshBlocFlags(infris);
         }
 
         //delete the coincidense 
@@ -629,7 +655,8 @@
         {
             // Unlike MakeCoincidense, blinded entries are also unflagged here. Setting TEBloc to
             // -1 makes AdjustTeBlocs give each released entry its own new bloc above the current
-            // maximum. It also clears Coincidence on remaining entries left alone in their bloc.
+            // maximum. It also clears Coincidence on remaining entries left alone in their bloc and
+            // chooses the highest fine of every remaining coincidence again.
             foreach (var t in infris)
             {
                 if (t.TEBlocMarc == false) continue;
